The main menu's navigation is fragile. A request made while the frames are still sliding open starts the closing slide on top of the opening one. A second button press during the 0.3 s closing slide restarts it and replaces the destination already chosen. A code with no destination still shuts the frames and then loads nothing, which leaves the menu stuck closed. On Android the back key does nothing on this screen. Requests should wait until the frames are open, later presses should not override the first, and unknown codes should be ignored. The back key should close the frames and quit.

Today the menu's navigation works like this. Other scripts write a code into the static `navigate`: the play button writes 1, the options button 2, and the language screen 3. `Update` calls `checkNavigationButtons` every frame, and that method reacts to any non-zero value. It copies the value into `navigateBackUp`, clears `navigate`, plays the close sound and starts two 0.3 s tweens that slide both frames to x 0. Only the right frame's tween names `navigatenow` as its completion callback. That method compares `navigateBackUp` with 1, 2 and 3, loads "VehicleSelection", "Options" or "Menu", and clears the backup after the load call.

The only condition in `checkNavigationButtons` is `navigate != 0`, and that causes three problems. First, nothing checks whether the frames have finished opening. `Start` launches a 0.5 s opening tween toward x 1 and x -1, and a button pressed a quarter of a second later starts a closing tween toward x 0 on the same game objects while the opening one is still running. iTween probably resolves this through its own conflict handling, but the outcome depends on that behaviour, not on anything the menu decides.

Second, nothing records that a transition has started. If `navigate` is written again during the 0.3 s closing slide, the same branch runs again. It overwrites `navigateBackUp`, plays the close sound a second time and starts a fresh pair of tweens, and the right frame's new tween again carries an `oncomplete`. For example, the user taps play and then options before the slide ends. Under the present lines `navigateBackUp` becomes 2, so the scene that loads is "Options", not the one chosen first, and `navigatenow` may well be invoked more than once.

Third, the code is never validated before the frames close. If `navigate` holds 5, the frames still slide shut. When the tween ends, none of the three comparisons in `navigatenow` match, nothing loads and the backup keeps its value. The screen stays covered by the closed frames, and no path reopens them. The comment on `navigatenow` already says that such a code loads nothing. It does not say that by then the menu is already closed.

Separately, there is no way off this screen with the device back key. On Android that key arrives as `KeyCode.Escape`, and the only usual exit from a menu there is to quit.

I want the transition to become a small state machine owned by the Menu instance. Two instance fields track it. `framesOpen` becomes true when the opening tween ends. `closing` becomes true when the closing tween starts. The opening tween of the right frame gets an `oncompletetarget`/`oncomplete` pair that calls a new public `framesOpened` method, which mirrors how the closing tween already reports back through `navigatenow`. Making it public keeps it reachable for iTween's message dispatch, just as `navigatenow` is.

`checkNavigationButtons` then sorts requests in a fixed order. With no request it returns. While closing, it clears the request and returns, so the destination chosen first stands, and neither the sound nor the tweens run again. While the frames are still opening, it returns without clearing, so the request stays in `navigate` and is served on the first `Update` after `framesOpened`. A code without a destination is cleared without touching the frames. Only after those checks does the existing body run, with `closing = true` set first. The two closing `iTween.MoveTo` calls keep their positions, easing, time and callback exactly as they are.

I considered making the flags static like `navigate`, but `navigate` 3 reloads "Menu". The reloaded scene gets a fresh Menu whose instance fields start false, and that is exactly the reset this needs. Static flags would carry `closing = true` into the reloaded menu and block every later request. I also considered queueing the later presses rather than dropping them. But once the frames are shut and a scene is loading, a second destination can never be honoured, so dropping it is the honest outcome.

The destinations move into a private static string array indexed by code, with entry 0 null for "no request". A private static `isKnownNavigation` helper decides validity from the array's length and the quit code, so the check before closing and the load after closing agree on what a code means. The back key gets the public constant `navigateQuit` with value 4, the next free code, so that other scripts can later ask for the same exit by name. `navigatenow` handles 4 by clearing the backup and calling `Application.Quit`. For codes 1 to 3 it calls `Application.LoadLevel` with the table entry and then clears the backup, the same order as today. Any other value can only arrive if something sets `navigateBackUp` directly. It is still left alone and loads nothing, as the current comment says, and I keep that comment accurate.

`Update` checks the back key before calling `checkNavigationButtons`. I restrict this to `RuntimePlatform.Android`. The quit request shuts the frames before `Application.Quit` is called, and on platforms where quitting is ignored or makes no sense, that would leave the menu closed for good. The key also only writes `navigate` when it is 0, so a pending button press is not replaced by a quit. If the key is pressed during the closing slide, the request reaches the `closing` branch and is dropped. If it is pressed during the opening slide, it waits like any other request and quits once the frames are open.

Several comments become false and need rewriting. The summary on `navigate` claims the code is consumed on the next `Update`; it now waits for the frames, gains code 4, and can be dropped. The comment above the opening tweens must mention the completion callback. The comment in `navigatenow` must explain that unknown codes are normally filtered before the frames close. Callers keep working unchanged: the buttons and the language screen still assign 1, 2 and 3 to `navigate`, and those codes still load the same three scenes after the same 0.3 s slide.

There is one edge case around `framesOpened`. If the opening tween never completes, for example because something destroys the right frame's tween, requests would wait forever. Only the right frame carries the callback, just as only it carries the closing callback today, so the two frames stay symmetric with the existing design. I accept that dependency rather than adding a timer.

Two examples show the difference. The language screen writes 3 at 0.2 s. Today the closing tween starts on the next frame, over the opening one. With the new lines, `navigate` stays 3 until roughly 0.5 s, the frames finish opening, and then the 0.3 s close runs and "Menu" reloads. A stray 5 today closes the frames and strands the user. With the new lines it is reset to 0, the frames stay open and nothing plays.

A test in a scene with this component should pin down four cases. Setting `navigate` before the opening tween ends must keep it unchanged until `framesOpened` runs. Setting 1 and then 2 within the closing window must load "VehicleSelection" and leave `navigate` at 0. A code of 5 must reset to 0 without any tween starting on the frames. On Android, Escape with no pending request must set `navigate` to 4 and end in `Application.Quit`.

@@ -19,8 +19,10 @@
     public GUITexture frameLeft;
 
     /// <summary>
-    /// Request code written by other code: 1 is VehicleSelection, 2 is Options and 3 reloads Menu.
-    /// It is consumed on the next Update.
+    /// Request code written by other code: 1 is VehicleSelection, 2 is Options, 3 reloads Menu and
+    /// 4 (navigateQuit) quits. It waits while the frames are still opening and is consumed on the
+    /// first Update after they are open. A code with no destination, or any code written while the
+    /// frames are closing, is dropped.
     /// </summary>
     [NonSerialized]
     public static int navigate;
@@ -30,6 +32,30 @@
     /// </summary>
     [NonSerialized]
     public static int navigateBackUp;
+
+    /// <summary>
+    /// Request code that closes the frames and quits the application. The Android back key sets it.
+    /// </summary>
+    public const int navigateQuit = 4;
+
+    /// <summary>
+    /// Scene loaded for each request code that leads to a scene; entry 0 stands for no request.
+    /// </summary>
+    private static readonly string[] navigationScenes = new string[] { null, "VehicleSelection", "Options", "Menu" };
+
+    /// <summary>
+    /// Set when the opening tween ends. Requests wait until then so the closing tween does not
+    /// run against the opening one.
+    /// </summary>
+    [NonSerialized]
+    private bool framesOpen;
+
+    /// <summary>
+    /// Set when the closing tween starts. Later requests are dropped so the destination already
+    /// chosen stays. A reloaded Menu starts with a fresh instance, so this needs no reset.
+    /// </summary>
+    [NonSerialized]
+    private bool closing;
 
     public AudioClip closeSound;
 
@@ -114,40 +140,72 @@
         Application.targetFrameRate = 60;
         audio.PlayOneShot(closeSound);
         // Slides the frames from x 0 out to x 1 and x -1 over 0.5 s, the reverse of the closing
-        // tween. Both frames take frameRight's pixelInset.y as y.
-        iTween.MoveTo(frameRight.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(1, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f }));
+        // tween. Both frames take frameRight's pixelInset.y as y. Only the right frame's tween
+        // reports its end, through framesOpened, after which navigation requests are served.
+        iTween.MoveTo(frameRight.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(1, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "framesOpened" }));
         iTween.MoveTo(frameLeft.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(-1, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f }));
         // A new ad instance is placed at the origin each time Start runs.
         Transform adinstance = (Transform)UnityEngine.Object.Instantiate(Ad_Mob_prefab, UnityEngine.Vector3.zero, Quaternion.identity);
     }
 
+    public virtual void framesOpened()
+    {
+        // Called by iTween when the opening tween ends. A request that arrived earlier is still in
+        // navigate and is served on the next Update.
+        framesOpen = true;
+    }
+
     public virtual void navigatenow()
     {
-        // Called by iTween when the closing tween ends. A code other than 1 to 3 loads nothing and
-        // leaves navigateBackUp as it is.
-        if (Menu.navigateBackUp == 1)
-        {
-            Application.LoadLevel("VehicleSelection");
+        // Called by iTween when the closing tween ends. Codes are checked before the frames close,
+        // so an unknown code only arrives here if navigateBackUp was set from elsewhere; it then
+        // loads nothing and is left as it is.
+        int code = Menu.navigateBackUp;
+        if (code == Menu.navigateQuit)
+        {
             Menu.navigateBackUp = 0;
-        }
-
-        if (Menu.navigateBackUp == 2)
-        {
-            Application.LoadLevel("Options");
+            Application.Quit();
+            return;
+        }
+
+        if (code > 0 && code < Menu.navigationScenes.Length)
+        {
+            Application.LoadLevel(Menu.navigationScenes[code]);
             Menu.navigateBackUp = 0;
         }
-
-        if (Menu.navigateBackUp == 3)
-        {
-            Application.LoadLevel("Menu");
-            Menu.navigateBackUp = 0;
-        }
     }
 
     public virtual void checkNavigationButtons()
     {
-        if (Menu.navigate != 0)
-        {
+        if (Menu.navigate == 0)
+        {
+            return;
+        }
+
+        // A request arriving while the frames close is dropped, so the destination already chosen
+        // stays and the closing tween and sound are not started again.
+        if (closing)
+        {
+            Menu.navigate = 0;
+            return;
+        }
+
+        // A request made while the frames are still opening waits until they are fully open.
+        if (!framesOpen)
+        {
+            return;
+        }
+
+        // A code with no destination is discarded; closing the frames for it would leave the menu
+        // shut with nothing loaded.
+        if (!Menu.isKnownNavigation(Menu.navigate))
+        {
+            Menu.navigate = 0;
+            return;
+        }
+
+        {
+            closing = true;
             Menu.navigateBackUp = Menu.navigate;
             Menu.navigate = 0;
             audio.PlayOneShot(closeSound);
@@ -160,10 +218,22 @@
 
     public virtual void Update()
     {
+        // The Android back key asks to leave the game, unless another request is already waiting.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && Menu.navigate == 0)
+        {
+            Menu.navigate = Menu.navigateQuit;
+        }
+
         checkNavigationButtons();
     }
 
     public virtual void Main()
     {
     }
+
+    private static bool isKnownNavigation(int code)
+    {
+        // True for the quit code and for every code that has an entry in navigationScenes.
+        return code == Menu.navigateQuit || (code > 0 && code < Menu.navigationScenes.Length);
+    }
 }
